The six static entry points of QrUserNotifications each spell out the whole notification query for themselves: query id, SQL version, login, extra parameters, where and order-by clauses and the count flag. The copies already differ in assignment order, and the deliberate differences in record limit are hard to pick out. A change to the query has to be repeated six times, and a missed copy would quietly send a different request. Please have the query described once. Signatures, parameter order, limits, callback behaviour and the requests callers get today must all stay the same.

What strikes me in these static methods is that Execute, GetSingleSynchronous, both GetListSynchrounous overloads, GetListAsychrounous and GetQueryRequest all do the same first job. Each creates a QueryRequest, gives it Queryname and QuerySqlVersion, adds login, adds whatever is in additionalParameter, and sets AdditionalClause, AdditionalOrder and RetrieveCount. Only after that does each one do what its name promises. The preparation is longer than the actual work in every one of them except the asynchronous list.

Nothing is wrong in the requests these methods produce today. The weakness is that six copies have to agree and nothing makes them agree. If the query gains another fixed parameter next to login, or the extra entries have to be treated differently, someone must find and change all six. Missing one gives no compiler error; the blocking list and the asynchronous list would simply start asking the server for different things. Small drift is already there: Execute sets RetrieveCount before the extra parameters, GetSingleSynchronous and GetListAsychrounous set it before the clauses, and the other three set it last.

That drift is harmless as long as those are independent settings, which they probably are. It does make a reader stop, though, because the differences that matter sit among differences that do not. The one that matters is MaxRecord. Execute never sets it. GetSingleSynchronous sets 2. The other four use maxRec ?? NumRecordFetch. I want those three policies to be the thing one notices when reading the class.

So I start with a private BuildRequest that takes login, the two clause lists, the extra parameters and retrieveCount, and returns a configured request that has not been run. It deliberately leaves MaxRecord alone. I considered giving it a nullable limit, but then null would have to mean "no assignment" for Execute while a null maxRec means NumRecordFetch for the lists. Two meanings for one null is the sort of trap I am trying to get rid of. A request without a limit as the base, with the limit applied by whoever has one, is easier to follow.

The second step comes from what GetQueryRequest already is. It builds a request with the list limit and hands it back without running it, which is precisely what both synchronous lists and the asynchronous list need before they do anything else. Rather than write a second private method for the capped variant, I let those three call GetQueryRequest. It stays public with the same signature, and the fallback to NumRecordFetch then stands in a single place. UserNotifications calls QrUserNotifications.GetQueryRequest(false) for its MasterRequest, so there is a further benefit: that request and the list methods can no longer drift apart.

I also thought about going one step further and having the GetListSynchrounous overload without a token call the one with a token, passing null. I decide against it. One calls r.executeSync() and the other r.executeSync(ct), and whether a null token behaves exactly like the version without an argument depends on QueryRequest. It probably does, but it would have to be checked, and saving one line is not worth the doubt. Each overload therefore keeps its own execution call, and only the preparation is shared.

The order of parameters deserves care. Today login goes in first and the dictionary entries follow in enumeration order, in every method. BuildRequest keeps exactly that. It matters if an entry itself has the key login: whatever AddParameter does with a repeated name, be it overwriting or throwing, it sees the same calls in the same sequence as before. A null dictionary still adds nothing, and null clause lists are still assigned as null rather than replaced with empty lists.

The order of the plain assignments does change slightly. RetrieveCount is now always set after the clauses, and MaxRecord is set after everything else. I take these to be ordinary settings that are read when the request executes, which is probably so since the present methods already assign them in different orders. All of them are still set before execute or executeSync is called, so the request that runs carries the same values.

In GetListAsychrounous the null check on result has to stay ahead of everything. At present a null collection throws before any request exists, and I keep the call to GetQueryRequest below that check. The callback is still attached to onResult afterwards, and the code inside it has no reason to change. Execute likewise still attaches handler itself, so the shared builder never touches onResult and a request returned from GetQueryRequest still has no subscriber of ours.

A concrete case is GetQueryRequest(false). Under the present lines it returns a request with login false, no extra parameters, null for both clauses, RetrieveCount false and MaxRecord equal to NumRecordFetch, because maxRec is null. Under the new lines BuildRequest supplies the first four of those and GetQueryRequest adds the limit, so the caller gets the same values. If it is called with maxRec 10 instead, MaxRecord is 10 both before and after.

A second case separates the policies. Take login true and a dictionary with one entry, key "ids". GetSingleSynchronous today adds login, then ids, and sets MaxRecord to 2; afterwards it adds the same two parameters in the same order through BuildRequest and then sets 2 itself. Execute with the same arguments adds the same two parameters and leaves MaxRecord at whatever a new QueryRequest starts with, now as before. That second half is the one I would most easily break by being too eager with the shared limit, which is why Execute calls BuildRequest and not GetQueryRequest.

Some comments have to move along with the code. The remark on extra entries belongs in BuildRequest, where the loop now lives, and the one on the maxRec fallback belongs in GetQueryRequest. The summary of GetQueryRequest describes it as configured like GetListSynchrounous, which has the dependency backwards once the lists build on it, so I reword it. The header says each static helper builds its own request from the individual parts, and that also needs to describe the shared construction. The summary on the overload with a token still holds, because passing ct remains the only difference.

For tests, GetQueryRequest is the natural place to look, since it hands back the request without running it. I would pin login for true and false, both clause lists being passed through as the same objects, RetrieveCount for both values, and MaxRecord for null and for 10. A dictionary with two entries should arrive after login in its own order, if QueryRequest lets a test read its parameters. Separately, a null collection passed to GetListAsychrounous should still throw before anything runs.

The single and unlimited paths are harder to pin without a server, because they execute straight away. If the test project has some way to intercept a QueryRequest, I would check that GetSingleSynchronous sends 2 and that Execute assigns no limit; otherwise a careful reading has to do, and that is now short. Because every signature, optional argument and default stays as it is, existing callers compile unchanged and nothing outside this class has to follow.

@@ -2,11 +2,13 @@
  * Maps each row of the query named by Queryname, run with one boolean login parameter, onto a
  * BaseClass object with fields such as MESSAGE, CATEGORY, STATUS and the ENTITY group. The
  * properties are thin accessors over BaseClass field storage keyed by upper-case strings. Most
- * convert through Deserializer, while the three date-time fields are cast directly. Each static
- * helper builds a new QueryRequest with QueryID, SqlVersion and login, then optional extra
- * parameters, where and order-by clauses and RetrieveCount. It then runs the request with a
- * callback, runs it blocking and parses the result, or, in GetQueryRequest, returns it without
- * running it.
+ * convert through Deserializer, while the three date-time fields are cast directly.
+ *
+ * The query itself is described once, in BuildRequest: QueryID, SqlVersion and login, then
+ * optional extra parameters, where and order-by clauses and RetrieveCount. GetQueryRequest puts
+ * the list limit on top and returns the request without running it, and the list helpers run
+ * what it returns, either blocking or with a callback. GetSingleSynchronous sets its own limit,
+ * and Execute sets none.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +135,12 @@
 		}
 
 		/// <summary>
-		/// Sends login as a boolean parameter and returns right after execute, so results reach the
-		/// caller only through handler, and a null handler adds no subscriber.
-		/// </summary>
-		public static void Execute(bool login, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
+		/// Describes the query for all static helpers: its id, its SqlVersion, login and the
+		/// optional parts they all accept. MaxRecord is not touched here, because the helpers
+		/// differ in it: each caller sets its own limit or, like Execute, none. No handler is
+		/// attached and nothing is executed.
+		/// </summary>
+		private static QueryRequest BuildRequest(bool login, List<string> whereClause, List<string> orderByClause, Dictionary<string, object> additionalParameter, bool retrieveCount)
 		{
 			var r = new QueryRequest();
 
@@ -144,12 +148,31 @@
 			r.SqlVersion = QuerySqlVersion;
 			r.AddParameter("login", login);
 
-			r.RetrieveCount = retrieveCount;
 			// Extra entries are added after login, in dictionary enumeration order, and a null
 			// dictionary adds none.
-			if (additionalParameter != null) foreach (var entry in additionalParameter) r.AddParameter(entry.Key, entry.Value); //for inject lists
+			if (additionalParameter != null)
+			{
+				foreach (var entry in additionalParameter)
+				{
+					r.AddParameter(entry.Key, entry.Value); //for inject lists
+				} //loop
+			} //if
+
 			r.AdditionalClause = whereClause;
 			r.AdditionalOrder = orderByClause;
+			r.RetrieveCount = retrieveCount;
+
+			return r;
+		} //BuildRequest
+
+		/// <summary>
+		/// Sends login as a boolean parameter and returns right after execute, so results reach the
+		/// caller only through handler, and a null handler adds no subscriber.
+		/// </summary>
+		public static void Execute(bool login, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
+		{
+			// No MaxRecord on this path, so the request keeps its own default.
+			var r = BuildRequest(login, whereClause, orderByClause, additionalParameter, retrieveCount);
 
 			r.onResult += handler;
 			r.execute();
@@ -158,37 +181,18 @@
 
 		public static T GetSingleSynchronous<T>(bool login, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
 		{
-			var r = new QueryRequest();
-
-			r.QueryID = Queryname;
-			r.SqlVersion = QuerySqlVersion;
-			r.AddParameter("login", login);
-
-			if (additionalParameter != null) foreach (var entry in additionalParameter) r.AddParameter(entry.Key, entry.Value); //for inject lists
+			var r = BuildRequest(login, whereClause, orderByClause, additionalParameter, retrieveCount);
+
 			// Two records at most are requested, and ParseSingleResult reduces the outcome to one
 			// T.
 			r.MaxRecord = 2;
-			r.RetrieveCount = retrieveCount;
-			r.AdditionalClause = whereClause;
-			r.AdditionalOrder = orderByClause;
 
 			return ParseSingleResult<T>(r.executeSync());
 		} //GetSingleSynchronous 
 
 		public static QueryList<T> GetListSynchrounous<T>(bool login, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
 		{
-			var r = new QueryRequest();
-
-			r.QueryID = Queryname;
-			r.SqlVersion = QuerySqlVersion;
-			r.AddParameter("login", login);
-
-			if (additionalParameter != null) foreach (var entry in additionalParameter) r.AddParameter(entry.Key, entry.Value); //for inject lists
-			// A null maxRec falls back to NumRecordFetch, while maxRec 10 sends 10.
-			r.MaxRecord = maxRec ?? NumRecordFetch;
-			r.AdditionalClause = whereClause;
-			r.AdditionalOrder = orderByClause;
-			r.RetrieveCount = retrieveCount;
+			var r = GetQueryRequest(login, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
 			return ParseResultList<T>(r.executeSync());
 		} //GetListSynchrounous 
@@ -199,17 +203,7 @@
 		/// </summary>
 		public static QueryList<T> GetListSynchrounous<T>(bool login, CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
 		{
-			var r = new QueryRequest();
-
-			r.QueryID = Queryname;
-			r.SqlVersion = QuerySqlVersion;
-			r.AddParameter("login", login);
-
-			if (additionalParameter != null) foreach (var entry in additionalParameter) r.AddParameter(entry.Key, entry.Value); //for inject lists
-			r.MaxRecord = maxRec ?? NumRecordFetch;
-			r.AdditionalClause = whereClause;
-			r.AdditionalOrder = orderByClause;
-			r.RetrieveCount = retrieveCount;
+			var r = GetQueryRequest(login, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
 			return ParseResultList<T>(r.executeSync(ct));
 		} //GetListSynchrounous 
@@ -223,17 +217,8 @@
 				throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
 			} //if 
 
-			var r = new QueryRequest();
-
-			r.QueryID = Queryname;
-			r.SqlVersion = QuerySqlVersion;
-			r.AddParameter("login", login);
-
-			if (additionalParameter != null) foreach (var entry in additionalParameter) r.AddParameter(entry.Key, entry.Value); //for inject lists
-			r.MaxRecord = maxRec ?? NumRecordFetch;
-			r.RetrieveCount = retrieveCount;
-			r.AdditionalClause = whereClause;
-			r.AdditionalOrder = orderByClause;
+			var r = GetQueryRequest(login, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
+
 			r.onResult += qRes => 
 			{
 				// Init decides whether parsing happens at all. When it returns false, no rows are
@@ -265,22 +250,16 @@
 
 
 		/// <summary>
-		/// Configured like GetListSynchrounous but with no handler and no execution, so running the
-		/// returned request is up to the caller.
+		/// Builds the request that the list helpers run, including their record limit. It comes
+		/// back with no handler and without being executed, so running the returned request is up
+		/// to the caller.
 		/// </summary>
 		public static QueryRequest GetQueryRequest(bool login, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
 		{
-			var r = new QueryRequest();
-
-			r.QueryID = Queryname;
-			r.SqlVersion = QuerySqlVersion;
-			r.AddParameter("login", login);
-
-			if (additionalParameter != null) foreach (var entry in additionalParameter) r.AddParameter(entry.Key, entry.Value); //for inject lists
+			var r = BuildRequest(login, whereClause, orderByClause, additionalParameter, retrieveCount);
+
+			// A null maxRec falls back to NumRecordFetch, while maxRec 10 sends 10.
 			r.MaxRecord = maxRec ?? NumRecordFetch;
-			r.AdditionalClause = whereClause;
-			r.AdditionalOrder = orderByClause;
-			r.RetrieveCount = retrieveCount;
 
 			return r;
 		} //GetQueryRequest
